The fan tiles repeat themselves. The code that shortens a fan's label, the conversion to l/s and the 249.0889 Pa per inH₂O factor are each written out more than once across AddFanTiles, FlowText and PressureText. In the per-fan loop, the toward-inlets case and the ordinary case also prepare the same flow text and pressure rise separately. A change to rounding or wording can therefore reach one tile and miss another. Please have each of these stated once. Every tile must keep its present heading, figures, notes and warnings, in both SI and US units.

AddFanTiles has two ways of showing fans. With fansFirst set it builds one "Fan delivers" tile from the first fan; otherwise it loops and gives every fan its own tile. Both paths cut the label at the first " (" with the same chain of calls, and both format a flow as l/s by multiplying by 1000 and rounding with Fmt.SigN to 3. FlowText does that same l/s formatting for SI runs. Pressure is no better: the division by 249.0889 stands in the "Fan delivers" tile and again in PressureText, as does the plain Pa text.

Nothing is wrong in the output today, because the copies agree. The weakness is that they agree only by being kept in step by hand. If someone changes the rounding of Pa in PressureText, the "Fan delivers" tile goes on using the old rounding, and nothing in the code hints that a second place exists.

The obvious shortcut is to call PressureText from the "Fan delivers" tile, but that would alter what is shown. In US units PressureText gives the inH₂O figure followed by the Pa value in brackets, while that tile shows inH₂O alone in its main line and puts Pa in the secondary line. So the shared pieces have to be smaller than PressureText: one text for l/s, one for Pa and one for inH₂O, each of which the tile and the two existing methods can combine as they need. The label gets the same treatment, without the "Fan: " prefix, since only the loop's tiles carry it.

The loop has its own repetition. The toward_inlets branch and the final branch both begin by computing shownFlow and rise in identical words, and differ only in the note, the key and the flag passed to Tile. I want those two values computed once. Hoisting them above the backwards check would work too, but it would read rise_Pa for a fan whose tile never uses it. Finishing the backwards case with continue keeps that case as it is and leaves the other two sharing their values. Since nothing follows the branches in the loop body, continue skips no work.

Signs need care. The "Fan delivers" tile formats q as it stands, while the loop takes Math.Abs(q) for its secondary figure. The l/s helper must therefore not take the absolute value itself; the loop keeps passing Math.Abs(q). A US run with a backwards fan at -0.012 m³/s shows this: today the main text comes from FlowText(-q), which is 0.012, plus " backwards", and the secondary line formats Math.Abs(q) * 1000, which is 12, with " l/s". Afterwards the helper receives 0.012 and formats the same 12.

For the single tile, take a US run with flow 0.012 and a rise of 498.1778 Pa. The present lines pass 498.1778 / 249.0889, which is 2, to Fmt.SigN and append " inH₂O", then build the secondary line from 12 l/s and the Pa value. The new lines make the same calls with the same arguments through the helpers. With no flow, the main text is still "–" and the secondary line still null. The rise_Pa property stays mandatory there, so its absence still throws, and the comment saying so stays; the remark about 249.0889 moves to where the number now lives.

FlowText and PressureText keep their signatures. The class also has a FlowText overload taking a us flag, which other parts of the window call. It may well repeat the l/s formatting, but I leave it alone because its body belongs to a separate piece of work. As the class is partial, I still have to check that the new helper names are not already taken in one of its other parts.

A test should pin the text of all four tile shapes, in SI and in US units: the single tile, a backwards fan, a fan blowing toward the inlets and an ordinary one. It should include a fan with no flow and one with no rise_Pa in the loop, and a fan flagged both backwards and toward_inlets, which must still come out as backwards only, with a single tile.

@@ -273,57 +273,59 @@
             var f = fans[0];
             var flow = NoValue.Num(f, "flow_m3_s");
             var q = flow.GetValueOrDefault();
-            // rise_Pa is required here; GetProperty throws if it is absent. 249.0889 Pa is one
-            // inH₂O.
+            // rise_Pa is required here; GetProperty throws if it is absent.
             var rise = f.GetProperty("rise_Pa").GetDouble();
             Tile("Fan delivers",
-                !flow.HasValue ? "–" : FlowText(q) + " at " + (us ? Fmt.SigN(rise / 249.0889, 3) + " inH₂O" : Fmt.SigN(rise, 3) + " Pa"),
-                us && flow.HasValue ? Fmt.SigN(q * 1000, 3) + " l/s at " + Fmt.SigN(rise, 3) + " Pa" : null,
+                !flow.HasValue ? "–" : FlowText(q) + " at " + (us ? InchWaterText(rise) : PascalText(rise)),
+                us && flow.HasValue ? LitresText(q) + " at " + PascalText(rise) : null,
                 null,
-                "its operating point: where the fan curve at " + f.GetProperty("label").GetString()!.Split(" (")[0] + " meets the part's resistance",
+                "its operating point: where the fan curve at " + FanTileName(f) + " meets the part's resistance",
                 "opPoint", false);
             return;
         }
         foreach (var fan in fans.EnumerateArray())
         {
-            // The tile heading keeps the label only up to the first " (".
-            var head = "Fan: " + fan.GetProperty("label").GetString()!.Split(" (")[0];
+            var head = "Fan: " + FanTileName(fan);
             var flow = NoValue.Num(fan, "flow_m3_s");
             var q = flow.GetValueOrDefault();
             // The secondary l/s figure appears only in US units.
-            var si = us && flow.HasValue ? Fmt.SigN(Math.Abs(q) * 1000, 3) + " l/s" : null;
+            var si = us && flow.HasValue ? LitresText(Math.Abs(q)) : null;
             // backwards is checked before toward_inlets, and its flow is negated so it displays as
             // positive.
             if (fan.TryGetProperty("backwards", out var backwards) && backwards.ValueKind == JsonValueKind.True)
+            {
                 Tile(head, !flow.HasValue ? "–" : FlowText(-q) + " backwards", si, null, "driven backwards: no operating point", "reverse", true);
-            else if (fan.TryGetProperty("toward_inlets", out var toward) && toward.ValueKind == JsonValueKind.True)
-            {
-                var shownFlow = NoValue.Show(flow, FlowText);
-                var rise = NoValue.Num(fan, "rise_Pa");
+                continue;
+            }
+            var shownFlow = NoValue.Show(flow, FlowText);
+            var rise = NoValue.Num(fan, "rise_Pa");
+            if (fan.TryGetProperty("toward_inlets", out var toward) && toward.ValueKind == JsonValueKind.True)
                 Tile(head, shownFlow, si, null,
                     "blows toward the inlets (against the flow)" + (rise.HasValue ? ", at " + PressureText(rise.Value) : ""),
                     "fanDir", true);
-            }
             else
-            {
-                var shownFlow = NoValue.Show(flow, FlowText);
-                var rise = NoValue.Num(fan, "rise_Pa");
                 Tile(head, shownFlow, si, null,
                     rise.HasValue && flow.HasValue ? "at " + PressureText(rise.Value) + ", its operating point" : "its operating point: not available for this run",
                     "opPoint", false);
-            }
-        }
-    }
+        }
+    }
+    // The tiles name a fan by its label up to the first " (".
+    static string FanTileName(JsonElement fan) => fan.GetProperty("label").GetString()!.Split(" (")[0];
+    // The single figures that the fan tiles, FlowText and PressureText are put together from.
+    static string LitresText(double m3s) => Fmt.SigN(m3s * 1000, 3) + " l/s";
+    static string PascalText(double pa) => Fmt.SigN(pa, 3) + " Pa";
+    // 249.0889 Pa is one inH₂O.
+    static string InchWaterText(double pa) => Fmt.SigN(pa / 249.0889, 3) + " inH₂O";
     string FlowText(double m3s)
     {
         // SI flow is shown in l/s: 0.012 m³/s becomes 12 l/s.
-        if (!us) return Fmt.SigN(m3s * 1000, 3) + " l/s";
+        if (!us) return LitresText(m3s);
         return Fmt.SigN(Units.Out(Q.FlowRate, m3s, true), 3) + " " + Units.Unit(Q.FlowRate, true);
     }
     string PressureText(double pa)
     {
-        if (!us) return Fmt.SigN(pa, 3) + " Pa";
+        if (!us) return PascalText(pa);
         // US pressure shows inH₂O, followed by the Pa value in brackets.
-        return Fmt.SigN(pa / 249.0889, 3) + " inH₂O (" + Fmt.SigN(pa, 3) + " Pa)";
+        return InchWaterText(pa) + " (" + PascalText(pa) + ")";
     }
 }
